When the fall valve or rise valve ramp check fails, the test aborts with the message about a leak above the limit. That misleads the operator, especially when the pressure barely moves. The abort message should name the valve check, the measured rate and the expected range.

Both ramp checks divide the pressure range by the window duration and pass only if CompareTo on the expected ramp limits returns 0. Every other result lands in the else branch, which records the failed value and aborts with Strings.LeakIsHigherThanTheLimit. Going by its name, that text fits a tightness check with an upper bound. Here the quantity is a wanted pressure change, and a valve that stays shut gives a rate that is too low, which is the opposite of a high leak. The two valves also share the same text, so the abort reason does not say which one failed.

Take 50 samples at 0.1 s with a range of 0.5 mbar. The rate is 0.5 / 5 = 0.1 mbar/s. If the fall valve limits were 0.5 to 2, the present lines abort with the leak message. The new lines abort saying that the fall valve pressure ramp of 0.1 mbar/s is outside the expected range of 0.5 to 2 mbar/s. A rate of 1 mbar/s still passes, records its value and moves to the next step.

I could pick separate "too low" and "too high" texts, but giving the rate with both limits already shows the direction and how far off it is. A new entry in Strings would allow translation, but it means touching the resources as well, so I use a plain English literal; the cost is that this abort reason is no longer taken from the resources. I also compute the rate once per check, so the value judged, recorded and quoted is the same one. The formula, the limit names, the recorded value names and the ERROR status stay as they are.

A test should drive each valve check below its lower limit and above its upper limit, and pin down the valve name, the rate and both limits in the abort text. A rate inside the range should still advance. It remains to be checked how many digits ConvertDoubleToString keeps, since a near miss could probably print the same as the limit.

@@ -250,15 +250,19 @@
                         {
                             range = CalculatePressureRange();
 
-                            if(Limits.GetLimitRange("ExpectedFallValvePressureRampRate").CompareTo(range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP))==0)
-                            {
-                                AddNamedValue("Fall valve pressure ramp", ConvertDoubleToString(range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP)), "mbar/s", true);
+                            double rampRate = range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP);
+                            if (Limits.GetLimitRange("ExpectedFallValvePressureRampRate").CompareTo(rampRate) == 0)
+                            {
+                                AddNamedValue("Fall valve pressure ramp", ConvertDoubleToString(rampRate), "mbar/s", true);
                                 Procedure.PerformNextStep();
                             }
                             else
                             {
-                                AddNamedValue("Fall valve pressure ramp", ConvertDoubleToString(range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP)), "mbar/s", false);
-                                AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.ERROR);
+                                AddNamedValue("Fall valve pressure ramp", ConvertDoubleToString(rampRate), "mbar/s", false);
+                                // A ramp can be too slow as well as too fast, so both limits are reported.
+                                AbortTest("Fall valve pressure ramp of " + ConvertDoubleToString(rampRate) + " mbar/s is outside the expected range of "
+                                    + ConvertDoubleToString(Limits.GetLimitRange("ExpectedFallValvePressureRampRate").LOWERLIMIT) + " to "
+                                    + ConvertDoubleToString(Limits.GetLimitRange("ExpectedFallValvePressureRampRate").UPPERLIMIT) + " mbar/s.", TESTSTATUS.ERROR);
                             }
                         }
                         break;
@@ -284,15 +288,19 @@
                         {
                             range = CalculatePressureRange();
 
-                            if (Limits.GetLimitRange("ExpectedRiseValvePressureRampRate").CompareTo(range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP)) == 0)
-                            {
-                                AddNamedValue("Rise valve pressure ramp", ConvertDoubleToString(range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP)), "mbar/s", true);
+                            double rampRate = range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP);
+                            if (Limits.GetLimitRange("ExpectedRiseValvePressureRampRate").CompareTo(rampRate) == 0)
+                            {
+                                AddNamedValue("Rise valve pressure ramp", ConvertDoubleToString(rampRate), "mbar/s", true);
                                 Procedure.PerformNextStep();
                             }
                             else
                             {
-                                AddNamedValue("Rise valve pressure ramp", ConvertDoubleToString(range / ((Double)_EvalSignal.Count * (Double)_SigPressure.X_STEP)), "mbar/s", false);
-                                AbortTest(Strings.LeakIsHigherThanTheLimit, TESTSTATUS.ERROR);
+                                AddNamedValue("Rise valve pressure ramp", ConvertDoubleToString(rampRate), "mbar/s", false);
+                                // A ramp can be too slow as well as too fast, so both limits are reported.
+                                AbortTest("Rise valve pressure ramp of " + ConvertDoubleToString(rampRate) + " mbar/s is outside the expected range of "
+                                    + ConvertDoubleToString(Limits.GetLimitRange("ExpectedRiseValvePressureRampRate").LOWERLIMIT) + " to "
+                                    + ConvertDoubleToString(Limits.GetLimitRange("ExpectedRiseValvePressureRampRate").UPPERLIMIT) + " mbar/s.", TESTSTATUS.ERROR);
                             }
                         }
                         break;
